The ring level always plays its full build animation before play begins. There is a wait, the centre is drawn, there is a second wait, and then each ring appears after its own gap. A player who restarts or replays a level has to sit through this every time, with no way to hurry it. Any key press, mouse click or touch during the build should finish it at once. The level that results, the late-ring cue and the hand-off to the game controller must stay the same. It should be possible to turn skipping off in the inspector.

Today the whole level is built inside one coroutine, BuildLevelBasics, which Start launches. It counts up a timer against buildDelay, plays the first clip, and draws the centre as two polygons. It then counts against buildDelay2. After that it loops once per ring, counting against gapBetweenRings, playing clip 0 and drawing a fill and a border for the ring. After the second-to-last ring it plays clip 1. Only when the loop ends does it find the GameController object and call StartBlocks. Update is empty. Nothing the player does can shorten any of those waits.

In the scene setup I know of, buildDelay is 0.5, buildDelay2 is 0.25 and gapBetweenRings is 0.15. With three rings the build therefore takes about 0.5 + 0.25 + 3 × 0.15 = 1.2 seconds, rounded up to whole frames, before blocks start. The delay is fixed and is paid on every load. It grows with numRings.

I want a skip request that the coroutine honours at every wait. Update is already there and empty, and it is the natural place to poll input each frame. While a build is in progress and skipping is allowed, Input.anyKeyDown, which also reports mouse buttons, or a touch in its Began phase sets a private skipRequested flag. A private building flag is set at the start of the coroutine and cleared just before StartBlocks. Once play has begun, input is ignored, so later key presses never reach this flag.

Each of the three wait loops gains "&& !skipRequested" in its condition. I prefer this to a separate wait coroutine run with yield return StartCoroutine. Once the flag is set, a plain while condition fails without yielding, so the rest of the build really does finish in the same frame. Going through a nested coroutine would cost at least one more frame per ring. Unity runs Update before it resumes coroutines that yielded null. So in the frame the press lands, the coroutine comes back from its yield, sees the flag, and runs straight through every remaining ring and the StartBlocks call without another yield.

Sound needs care. If the skipped rings each played clip 0, a skip at ring 0 of a large level would fire numRings overlapping one-shots in one frame. So clip 0 plays only while no skip has been asked for, both for the centre and for each ring.

The cue on clip 1 is the part that marks the end of the build, and it should still be heard once. I track whether it has played. If the build was skipped, the cue has not yet played and numRings is greater than 1, it plays once after the loop. The numRings > 1 rule keeps the current behaviour, where a single-ring level never plays the cue. If the skip comes after the second-to-last ring, the cue has already played and is not repeated. The comment above the cue claims it plays only just after the second-to-last ring. That becomes false for skipped builds, so I rewrite it.

The drawing itself is written out twice today, once for the centre and once inside the ring loop. Each copy creates a fill 0.1 smaller in the background colour, places it at the current z, steps 0.01, then does the same for a border in the line colour. I am already reworking both call sites, so I fold them into one private helper. It takes the two object names and the border size. distance becomes a field so the helper can step it, and the coroutine resets it to 1 before the centre is drawn.

The polygon sizes stay bit-for-bit the same. The ring size was computed as (CENTRE_SIZE + SEGMENT_WIDTH × (ringDone + 1)) − 0.1f. The helper receives CENTRE_SIZE + SEGMENT_WIDTH × (ringDone + 1) and subtracts 0.1f itself, which is the same float operations in the same order. The object names CentralBlock, CentralBorder, RingCentreN and RingBorderN are unchanged, which matters if anything probably looks them up by name. The explanatory comment about the 0.1-wide outline moves onto the helper, where the code it describes now lives.

Skipping should be optional, for example for a tutorial or a recording. So I add a public allowSkip field that defaults to true. The scene builder adds this component with Add<LevelBuilderController> and sets only soundEffects, pieceColours and the three delays, so it picks up the initializer value. Every one of those assignments still compiles and still has the same effect. With allowSkip false, Update returns at once, skipRequested stays false, every added condition is trivially true, and the coroutine behaves exactly as it does today. The header comment at the top of the class describes the build sequence, so I extend it to cover the skip.

Worked example with numRings = 3 and no skip. Rings 0 and 1 are drawn with clip 0 each. After ring 1, ringDone becomes 2, which equals numRings − 1, so clip 1 plays. Ring 2 is drawn, then StartBlocks runs. This is the same as now. Now suppose a key is pressed during the gap before ring 1. The gap loop exits at the next resume. Rings 1 and 2 are drawn silently in that frame. At ringDone 2 the in-loop cue is suppressed because a skip is pending, so after the loop the cue plays once and StartBlocks runs. The z positions still step 1.00, 1.01, … 1.07 across the eight polygons, exactly as in the unskipped build.

Edge cases. With numRings = 0 the loop never runs and no cue plays in either mode, as before. A skip during buildDelay also silences the centre's clip 0. A skip during buildDelay2 draws all rings at once. A press in the very frame the scene starts could count, because building is set inside Start. That only matters for a press made on that exact frame, since anyKeyDown reports presses and not held keys. The legacy Input class is probably enabled in this project, given the other input already in use. That still has to be checked if the project has switched to the new input system only.

A test should pin down a few things. With skipping disabled, the same named objects appear at the same z values and StartBlocks is called once. With a simulated press mid-build, every ring object exists by the end of that frame and StartBlocks is still called exactly once. Clip 1 should play exactly once whenever numRings is at least 2, whether the skip came before or after the cue.

@@ -3,7 +3,9 @@
  * layout and colours into HJEMGlobalVariables so they are set before any Start runs. Start
  * launches a coroutine that waits, draws the centre polygon, then adds one ring every
  * gapBetweenRings seconds with a sound. Finally it calls StartBlocks on the HJEMGameController
- * found on the GameController object.
+ * found on the GameController object. When allowSkip is set, a key press, click or touch during
+ * the build finishes it at once: the remaining waits are dropped, the rest of the rings are drawn
+ * in that frame without the per-step sound, and the late-ring cue still plays once if it has not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public float buildDelay2;
     public float gapBetweenRings;
 
+    // When true, any key, mouse button or touch during the build completes it immediately.
+    public bool allowSkip = true;
+
+    private bool building;
+    private bool skipRequested;
+    private float distance;
+
     private void Awake()
     {
         HJEMGlobalVariables.pieceColours = pieceColours;
@@ -49,13 +58,24 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (!building || !allowSkip || skipRequested)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
     }
 
     IEnumerator BuildLevelBasics()
     {
+        building = true;
+        skipRequested = false;
+
         float timer = 0f;
-        while (timer < buildDelay)
+        while (timer < buildDelay && !skipRequested)
         {
             timer += Time.deltaTime;
             yield return null;
@@ -63,57 +83,75 @@
 
         // soundEffects needs at least two clips: index 0 plays for each build step and index 1 for
         // the late-ring cue.
-        audioSource.PlayOneShot(soundEffects[0]);
+        if (!skipRequested)
+        {
+            audioSource.PlayOneShot(soundEffects[0]);
+        }
 
-        float distance = 1f;
-        // Each level is a background-coloured fill 0.1 smaller than a line-coloured polygon,
-        // placed 0.01 apart in z, so the larger one shows as a 0.1-wide outline around the fill.
-        RegularPolygonCreator centreBlock = new RegularPolygonCreator("CentralBlock", numSectors, HJEMGlobalVariables.CENTRE_SIZE - 0.1f, polygonMaterial, backgroundColour);
-        centreBlock.gameObject.transform.position = new Vector3(0f, 0f, distance);
-        distance += 0.01f;
-        RegularPolygonCreator centreBorder = new RegularPolygonCreator("CentralBorder", numSectors, HJEMGlobalVariables.CENTRE_SIZE, polygonMaterial, lineColour);
-        centreBorder.gameObject.transform.position = new Vector3(0f, 0f, distance);
-        distance += 0.01f;
+        distance = 1f;
+        BuildLevelPiece("CentralBlock", "CentralBorder", HJEMGlobalVariables.CENTRE_SIZE);
 
         timer = 0f;
-        while (timer < buildDelay2)
+        while (timer < buildDelay2 && !skipRequested)
         {
             timer += Time.deltaTime;
             yield return null;
         }
 
         int ringDone = 0;
+        bool lateCuePlayed = false;
 
         while (ringDone < numRings)
         {
             timer = 0;
-            while (timer < gapBetweenRings)
+            while (timer < gapBetweenRings && !skipRequested)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            audioSource.PlayOneShot(soundEffects[0]);
+            if (!skipRequested)
+            {
+                audioSource.PlayOneShot(soundEffects[0]);
+            }
 
             // Ring n has outer radius CENTRE_SIZE + SEGMENT_WIDTH*(n+1); for example, centre 1 and
             // width 0.5 give radii 1.5, 2 and 2.5 for rings 0 to 2.
-            RegularPolygonCreator ring = new RegularPolygonCreator("RingCentre" + ringDone, numSectors, (HJEMGlobalVariables.CENTRE_SIZE + HJEMGlobalVariables.SEGMENT_WIDTH * (ringDone + 1)) - 0.1f, polygonMaterial, backgroundColour);
-            ring.gameObject.transform.position = new Vector3(0f, 0f, distance);
-            distance += 0.01f;
-            ring = new RegularPolygonCreator("RingBorder" + ringDone, numSectors, (HJEMGlobalVariables.CENTRE_SIZE + HJEMGlobalVariables.SEGMENT_WIDTH * (ringDone + 1)), polygonMaterial, lineColour);
-            ring.gameObject.transform.position = new Vector3(0f, 0f, distance);
-            distance += 0.01f;
+            BuildLevelPiece("RingCentre" + ringDone, "RingBorder" + ringDone, HJEMGlobalVariables.CENTRE_SIZE + HJEMGlobalVariables.SEGMENT_WIDTH * (ringDone + 1));
 
             ringDone++;
-            // ringDone was already incremented, so this cue plays once, just after the
-            // second-to-last ring is drawn, and never when numRings is 1.
-            if (ringDone == numRings - 1)
+            // ringDone was already incremented, so in an unskipped build this cue plays once, just
+            // after the second-to-last ring is drawn, and never when numRings is 1.
+            if (ringDone == numRings - 1 && !skipRequested)
             {
                 audioSource.PlayOneShot(soundEffects[1]);
+                lateCuePlayed = true;
             }
         }
+
+        // A skipped build still gives the late-ring cue once, unless it already played or there
+        // is only one ring.
+        if (skipRequested && !lateCuePlayed && numRings > 1)
+        {
+            audioSource.PlayOneShot(soundEffects[1]);
+        }
+
+        building = false;
 
         // Hands control to the game controller only after every ring exists.
         GameObject.Find("GameController").GetComponent<HJEMGameController>().StartBlocks();
     }
+
+    // Each level is a background-coloured fill 0.1 smaller than a line-coloured polygon of the
+    // given size, placed 0.01 apart in z, so the larger one shows as a 0.1-wide outline around
+    // the fill.
+    private void BuildLevelPiece(string fillName, string borderName, float size)
+    {
+        RegularPolygonCreator fill = new RegularPolygonCreator(fillName, numSectors, size - 0.1f, polygonMaterial, backgroundColour);
+        fill.gameObject.transform.position = new Vector3(0f, 0f, distance);
+        distance += 0.01f;
+        RegularPolygonCreator border = new RegularPolygonCreator(borderName, numSectors, size, polygonMaterial, lineColour);
+        border.gameObject.transform.position = new Vector3(0f, 0f, distance);
+        distance += 0.01f;
+    }
 }
